Patches can only add a prefix or a postfix. A hook that must run even when the game method throws, or that must look at or swallow that exception, has no way in. Callers need a third way to hook a method: as a Harmony finalizer.

Add takes an index into the parameters of Harmony's Patch method. It puts the original in slot 0 and our wrapped method in slot `where`, and leaves every other slot null. Before passes 1 and After passes 2. FindHarmony only picks an overload that takes a MethodBase first, names its parameter at index 2 `postfix`, and has at least four parameters. So the array Add builds always has room for slots 1 and 2 and nothing else is ever filled in. Harmony 2's Patch, the one under HarmonyLib, probably takes original, prefix, postfix, transpiler and finalizer, in that order. A finalizer would then go in slot 4.

The simplest fit is a third public entry point beside Before and After, named Finally, that calls Add with 4. It matches the existing style: one short method per kind of patch, each with a short comment. A public `where` parameter or an enum would make callers know Harmony's slot numbers, which is what Before and After exist to hide. A transpiler does not belong here. It needs an IL-rewriting method, not a plain static hook of the kind Add looks up. The doc comment on Add has to list slot 4 as well, or it becomes incomplete.

The edge case is a Patch overload that accepts the FindHarmony test but has only four parameters. Today nothing asks for slot 4, so this never comes up. With Finally, `arguments[4]` on a four-slot array would throw IndexOutOfRangeException, and Fit would log that bare message. So Add reads the parameters once into `slots` and sizes the array from them. When `where` is not below `slots.Length`, it throws "another kind of Harmony", the same text FindHarmony uses for an unfamiliar Harmony. Fit then reports the piece with a meaningful reason. Before and After still use 1 and 2, which always fit, so they behave as now.

For example, with a five-parameter Patch, Finally builds the array { original, null, null, null, wrapped }. Today there is no such call at all. With a four-parameter Patch, Finally fails with "another kind of Harmony" and Before still yields { original, wrapped, null, null }. A test should pin down that a finalizer on a method that throws still runs. It should also check that a finalizer returning null swallows the exception.

@@ -86,9 +86,16 @@
             Add(method, from, ours, 1);
         }
 
+        // ours runs after the method even when it throws, as a finalizer,
+        // and may look at or swallow what was thrown
+        public static void Finally(MethodInfo method, Type from, string ours)
+        {
+            Add(method, from, ours, 4);
+        }
+
         /// <summary>
-        /// where is an index into Harmony's Patch parameters: 1 is the prefix slot and 2 the
-        /// postfix slot. ours must be a non-public static method of from.
+        /// where is an index into Harmony's Patch parameters: 1 is the prefix slot, 2 the
+        /// postfix slot and 4 the finalizer slot. ours must be a non-public static method of from.
         /// </summary>
         private static void Add(MethodInfo method, Type from, string ours, int where)
         {
@@ -98,7 +105,9 @@
 
             // Harmony is reached through reflection, so the call and its
             // argument are fetched and handed over
-            object[] arguments = new object[patch.GetParameters().Length];
+            ParameterInfo[] slots = patch.GetParameters();
+            if (where >= slots.Length) throw new Exception("another kind of Harmony");
+            object[] arguments = new object[slots.Length];
             arguments[0] = method;
             arguments[where] = wrap.Invoke(new object[] { ourMethod });
             try { patch.Invoke(harmony, arguments); }
